When a rejection cannot be saved, the user is told that the process was not concluded, yet the request in the grid row already carries the Rejeitado situation and the rejection text in its Observacao. The row then claims something that was never stored. It also no longer counts as Solicitado, so rejecting it is not offered again. After a save reported as failed, the request should have exactly the Situacao and Observacao it had before the user confirmed the reason, so that it stays pending and can be retried cleanly. Successful rejections and both messages stay as they are.

Once the justification dialog returns OK, Executar writes to the very object it was handed. It sets Situacao to Rejeitado, adds the reason to Observacao, and only then passes that object to EditarSolicitacaoProntuarioVolume. The failure callback does one thing: it shows the error box with the error detail. Nothing puts the two properties back, so a refused save leaves the in-memory request looking rejected. The cause is the order of work: the change is made before anyone knows whether it holds, and the failure branch ignores that.

The consequence reaches past a wrong label. The action is offered only while Situacao equals Solicitado, so a request stuck at Rejeitado fails that check and the user loses the means to try again. ProntuarioSolicitacaoGerenciamentoControl creates this action with its own view model, and the grid there probably refreshes after the action runs. Whether that refresh reloads the requests or merely repaints the same objects still has to be checked. If it repaints, the false state stays on screen; if it reloads, the reload may well fail for the same reason the save did. Either way the action should not depend on it to clean up after itself.

Take a request with Situacao Solicitado and Observacao "Urgente", and the reason "Sem vaga". Today a failed save leaves it with Rejeitado and "Urgente - Rejeitado: Sem vaga". If Executar ran on that same object again with the same reason, the text would grow to "Urgente - Rejeitado: Sem vaga - Rejeitado: Sem vaga", because existing text is kept. With the new behaviour the failed save ends with Solicitado and "Urgente", the action is still offered, and a second attempt that succeeds stores the reason once. A request whose Observacao is null goes back to null, not to an empty string, since the old reference itself is reassigned.

I considered building a copy of the request, saving the copy and touching the row only on success. That would avoid undoing anything, but it means knowing every member of ProntuarioSolicitacaoDTO that the save needs, and a forgotten one would be silently lost. It would also change which object the view model receives. Remembering two values and restoring them is smaller and keeps the call as it is. I also prefer restoring the remembered Situacao over writing Solicitado back as a constant, because then the undo makes no assumption about how Executar was reached.

The values have to be taken after the dialog is confirmed and before the first assignment. Taken later, they would already be the rejected ones. A small private method reads them and hands back an action that reassigns both, which keeps the pair in one place and leaves Executar readable. I call that action inside the failure callback, before the message box opens, so the row does not sit behind the box with a situation that was never saved. Keeping it in the callback also ties the undo to the outcome the view model reports, rather than to the moment the call returns.

The scope stays at failures reported through the result. An exception thrown by the save would still travel to the caller as it does now, with the request left modified; failures probably arrive as a result here, given that the error detail is read from it. If the view model alters other members of the request while saving, those are outside what this action changed, and I leave them alone. The success path keeps its assignments and its message. The header comment describes the failure outcome, so it needs to mention the restored values too.

A test should pin down the failing save first: both properties equal to their starting values, once with "Urgente" and once with null, and the action still offered. A second case should fail once, then succeed, and find the reason a single time in Observacao. A third should confirm that a successful save still leaves Rejeitado and the combined text. The modal dialog and message box make this awkward to automate, so checking it by hand with a save that is forced to fail may be the practical route.

@@ -3,7 +3,8 @@
  * only for rows whose Situacao is Solicitado. Executar opens a justification dialog centred on
  * screen. Only when that dialog returns OK does it set Situacao to Rejeitado, append the reason to
  * Observacao and save through the view model. The result is reported in a message box, which
- * includes the error detail on failure.
+ * includes the error detail on failure. A failed save also gives the request back the Situacao and
+ * Observacao it had before the rejection, so the row stays pending and the action can be used again.
  */
 using RENSATO.Entities.Core.Wrappers;
 using RENSATO.Entities.Gemed.PEP.DTO;
@@ -39,6 +40,21 @@
             return solicitacao.Situacao == ProntuarioSolicitacaoSituacao.Solicitado;
         }
 
+        // Remembers the two values that a rejection overwrites and returns the action that puts them
+        // back. It must be called before the request is changed. Observacao returns exactly as it
+        // was, so a null stays null.
+        private static System.Action PrepararRestauracao(ProntuarioSolicitacaoDTO solicitacao)
+        {
+            var situacaoAnterior = solicitacao.Situacao;
+            var observacaoAnterior = solicitacao.Observacao;
+
+            return () =>
+            {
+                solicitacao.Situacao = situacaoAnterior;
+                solicitacao.Observacao = observacaoAnterior;
+            };
+        }
+
         public void Executar(ProntuarioSolicitacaoDTO solicitacao)
         {
             using (var form = new ProntuarioJustificativaRejeicaoControl(_sistema, solicitacao))
@@ -46,6 +62,10 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    // The request is the object behind the grid row, so it is changed before the
+                    // outcome of the save is known.
+                    var restaurarSolicitacao = PrepararRestauracao(solicitacao);
+
                     solicitacao.Situacao = ProntuarioSolicitacaoSituacao.Rejeitado;
                     // Existing text is kept. With Observacao "Urgente" and the reason "Sem vaga",
                     // the result is "Urgente - Rejeitado: Sem vaga". With an empty or null
@@ -57,7 +77,13 @@
 
                     _viewModel.EditarSolicitacaoProntuarioVolume(solicitacao)
                         .OnSuccess(_ => IPMessageBox.Show("Processo concluído com sucesso.", IPMessageBoxIcon.Success))
-                        .OnFailure(failedResult => IPMessageBox.Show("O processo não foi concluído com sucesso.", IPMessageBoxIcon.Error, failedResult.Error));
+                        .OnFailure(failedResult =>
+                        {
+                            // Undone before the message opens, so that the row does not show a
+                            // rejection that was never saved while the user reads the error.
+                            restaurarSolicitacao();
+                            IPMessageBox.Show("O processo não foi concluído com sucesso.", IPMessageBoxIcon.Error, failedResult.Error);
+                        });
                 }
             }
         }
